The run settings file test checks every rule for choosing the file in one long run, on one settings store that each step changes for the next. The first failure hides all later rules, and a result may depend on what earlier steps left behind. Give each rule its own test on a freshly opened solution, and keep every present check. Also cover what is missing: a file found in the solution when none is set, and the set file being used again once auto-detection, or the test window's choice, is switched off.

The present method is a single test that walks through four answers of GetRunSettingsFilePath in a row: nothing, the set file, the found file, and nothing again when the test window is to decide. All of them use the same settings object, so each answer is asked for on top of whatever the earlier steps wrote. Its name lists three sources for the file, which is already a sign that it holds several tests.

The first cost is in failures. Assert.That throws, so if the set file "/etc/ci.runsettings" does not come back, the found file and the test window are never looked at. Whoever reads the result learns that one rule is broken and nothing about the other two, and the test name does not say which one it was.

The second cost is that states run into each other. The found file is only ever asked for while RunConfigurationFilename is also set, so a provider that looked in the solution's folders only when a file is set would still pass. The last step changes two settings before it asks again: it turns AutoDetectRunConfigurationFile off and UseTestRunConfigFromMetadataFile on, then expects null. Nothing checks what comes back after the first of these alone.

I want each rule to start from a clean solution while the preparation is written only once. NUnit's SetUp and TearDown would do that, but the locals would have to become fields, and the cleanup that now sits in a finally block would move away from the place that makes the folder. Turning the existing method into a helper that takes the check as a delegate is smaller: folder, settings and provider stay locals, the finally block still deletes the folder when a check throws, and the assertion that the provider is a TestWindowRunSettingsFileProvider stays where it is and so holds for every case.

The delegate receives the settings store, the provider and the path of the file that lies in the solution's folders, which is all the assertions need. The target framework and the path of the set file are the same in every case, so they become members of the fixture. Passing the provider itself, and not just an answer, matters: the present test also shows that one provider follows settings that change while the solution is open, and that must not get lost in the split. So most cases still ask, change a setting, and ask the same provider again.

With values: under the present lines, setting the filename to "/etc/ci.runsettings" and then turning auto-detection on gives the path ending in local.runsettings, and that is the only question asked about auto-detection. Under the new lines the same two settings give the same path, and turning auto-detection off again must then give "/etc/ci.runsettings". A separate case turns auto-detection on with no filename set and expects the found path as well. A provider that lets a found file stick, or that skips the search when nothing is set, now fails in a test whose name says so.

The test window case keeps its meaning. With "/etc/ci.runsettings" set and UseTestRunConfigFromMetadataFile on, the answer is null, because this Visual Studio offers no test window; the set file has to be there, or null would prove nothing. Turning the setting off must bring the set file back. I expect both returns to the set file to hold with the provider as it is, since it evidently reads its settings on each call, but they are new expectations and the first run has to confirm them.

I leave one combination out: auto-detection and the test window's choice both switched on. The present checks do not say which of the two wins, and a test should not settle that by guessing. The same goes for auto-detection that finds nothing while a file is set; the comment about the found file coming before the set one suggests a fallback, but that is only probable.

The price is that the solution is opened four times where it was opened once. Each case gets its own folder name from a new Guid, so the cases cannot meet on disk, and each folder is deleted at the end of its case. The old test name goes away, so anything that selects the test by that name would have to follow; that is probably nobody. The production code is not touched at all.

@@ -27,14 +27,17 @@
   [TestFixture]
   public class RunSettingsFileTests
   {
+    private const string SetFile = "/etc/ci.runsettings";
+    private static readonly TargetFrameworkId Framework = TargetFrameworkId.Create("net48");
+
     /// <summary>A Visual Studio whose test window isn't loaded: it has none of the services asked for.</summary>
     private sealed class VisualStudioWithoutTestWindow : IServiceProvider
     {
       public object GetService(Type serviceType) => null;
     }
 
-    [Test]
-    public void RunSettingsFileIsFoundInSolutionOrSetOrAskedOfTestWindow()
+    /// <summary>Opens a new solution with a run settings file in its folders; the check gets its settings, its provider and that file's path.</summary>
+    private static void InOpenSolution(Action<SettingsStore, RunSettingsFileProviderBase, string> check)
     {
       var folder = Path.Combine(Path.GetTempPath(), "rs-" + Guid.NewGuid().ToString("N"));
       var found = Path.Combine(folder, "tests", "ci", "local.runsettings");
@@ -55,25 +58,49 @@
         // The test window's provider takes the default's place.
         var provider = container.GetComponents<RunSettingsFileProviderBase>().Single();
         Assert.That(provider, Is.InstanceOf<TestWindowRunSettingsFileProvider>());
-        var framework = TargetFrameworkId.Create("net48");
 
-        Assert.That(provider.GetRunSettingsFilePath(null, framework), Is.Null);
-        settings.SetValue((UnitTestRunnerSettings s) => s.RunConfigurationFilename, "/etc/ci.runsettings");
-        Assert.That(provider.GetRunSettingsFilePath(null, framework), Is.EqualTo("/etc/ci.runsettings"));
-
-        // Found in the solution's folders before the one set.
-        settings.SetValue((UnitTestRunnerSettings s) => s.AutoDetectRunConfigurationFile, true);
-        Assert.That(provider.GetRunSettingsFilePath(null, framework), Is.EqualTo(found));
-
-        // The test window's choice instead of the one set: without the test window there is none, and no error.
-        settings.SetValue((UnitTestRunnerSettings s) => s.AutoDetectRunConfigurationFile, false);
-        settings.SetValue((MsTestProviderSettings s) => s.UseTestRunConfigFromMetadataFile, true);
-        Assert.That(provider.GetRunSettingsFilePath(null, framework), Is.Null);
+        check(settings, provider, found);
       }
       finally
       {
         Directory.Delete(folder, true);
       }
     }
+
+    [Test]
+    public void NoFileIsGivenUntilOneIsSet() => InOpenSolution((settings, provider, found) =>
+    {
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.Null);
+      settings.SetValue((UnitTestRunnerSettings s) => s.RunConfigurationFilename, SetFile);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.EqualTo(SetFile));
+    });
+
+    [Test]
+    public void FileInSolutionIsFoundWhenNoneIsSet() => InOpenSolution((settings, provider, found) =>
+    {
+      settings.SetValue((UnitTestRunnerSettings s) => s.AutoDetectRunConfigurationFile, true);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.EqualTo(found));
+    });
+
+    [Test]
+    public void FileInSolutionIsFoundBeforeTheOneSet() => InOpenSolution((settings, provider, found) =>
+    {
+      settings.SetValue((UnitTestRunnerSettings s) => s.RunConfigurationFilename, SetFile);
+      settings.SetValue((UnitTestRunnerSettings s) => s.AutoDetectRunConfigurationFile, true);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.EqualTo(found));
+      settings.SetValue((UnitTestRunnerSettings s) => s.AutoDetectRunConfigurationFile, false);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.EqualTo(SetFile));
+    });
+
+    [Test]
+    public void TestWindowChoosesInsteadOfTheOneSet() => InOpenSolution((settings, provider, found) =>
+    {
+      // Without the test window there is no choice, and no error.
+      settings.SetValue((UnitTestRunnerSettings s) => s.RunConfigurationFilename, SetFile);
+      settings.SetValue((MsTestProviderSettings s) => s.UseTestRunConfigFromMetadataFile, true);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.Null);
+      settings.SetValue((MsTestProviderSettings s) => s.UseTestRunConfigFromMetadataFile, false);
+      Assert.That(provider.GetRunSettingsFilePath(null, Framework), Is.EqualTo(SetFile));
+    });
   }
 }
